The AOI loader test runs on a single cell whose coverage is exactly the rectangle stored as the area of the PCAT_INSTANCE, and the only geometry check is the size of the area. An AOI copied from the instance, or one loaded in the wrong place, would pass. The cell's name and scale are never varied either. Please have the test also cover cells with other names, scales and coverages, including negative and fractional coordinates, and check where the AOI lies. The current case and its checks must stay.

The test is meant to show that the coverage of an S-57 cell becomes the AOI, but its data cannot tell the cell apart from the instance. The PCAT_INSTANCE gets a polygon set from PutCoords(0, 0, 2, 1), and the cell's coverage ring traces that same rectangle. If the loader took the shape of the matching instance and never read the coverage, the result would be the same polygon and every assertion would still hold.

The geometry check adds to this. It compares only the absolute area with 2.0, so it says nothing about position. An AOI running from 10 to 12 and 5 to 6 has area 2 and passes, as does one mirrored into negative coordinates or one with its axes swapped. A coverage with a corner at the origin makes sign mistakes especially easy to miss. The name US5TEST_Cov and the scale 22000 are checked, but with one value each, so a fixed value on the loader's side would satisfy them too.

I want the same steps to run for several cells, so a theory fits best: the dialog handling stays in one place and each case supplies the cell name, the scale and the four bounds of the coverage. A second fact would need its own copy of the store set-up and the dialog handler to change only those few values. Changing the existing values in place would lose the simple case at the origin, which is still the easiest one to read when something breaks, so I keep it as the first case with exactly its present values.

The important choice is to leave the instance polygon alone. It would be natural to feed the same bounds to both the instance and the cell, but that would carry the ambiguity into every new case. With the instance fixed at 0, 0, 2, 1 and the coverage varying, an AOI taken from the instance fails as soon as the two differ. This relies on the loader pairing cell and instance by name and not by location. The file's opening comment says the instance name matches the cell file's name, so that is probably right, but it needs confirming when the new cases run.

For the second case I take US5WEST at 12000 with bounds -3.5, -1.25, -0.5, 0.75. It lies west of zero, crosses the equator and has fractional coordinates. The expected area is 3 times 2, so 6. A copy of the instance polygon gives 2 and fails on area, and a coverage whose x values lost their sign would keep the area of 6 but fail on XMin. Under the present assertions that sign error has no check to trip over.

The third case, US5EAST at 45000, runs from 4.25, 51.5 to 4.75, 52. It touches neither axis, so a shift towards the origin or a swap of x and y shows up at once in the bounds. Its area is 0.25, below 1, which keeps the area check meaningful for a small coverage. All the fractions are multiples of a quarter, so they are exact as doubles and the six-decimal comparison leaves room only for whatever rounding the cell format and the store introduce. I expect the cell writer to accept negative values, though that also has to be confirmed by running the case.

On the checking side, the area stays, now worked out from the bounds of the case, and for the first case that is still 2. The absolute value stays as well, because the ring's orientation is not what this test is about. Next to it I compare the four sides of the AOI's envelope with the coverage. Neither check is enough alone: a triangle can fill the same envelope, and a shifted rectangle can have the same area. Together they leave only the rectangle that was written to the cell.

The name has to vary consistently. INSTANCENAME, the last part of PATH, the cell's file name and the expected AOI name all come from the same parameter, so the instance still matches the cell in each case. The names all begin with US5, which leaves PRODUCTNAME correct. Several comments describe the single rectangle or the literal file name, and those need rewording so that they hold for every case. The test keeps its method name, but it will be reported as three cases instead of one.

@@ -3,7 +3,9 @@
  * PCAT_INSTANCE whose instance name matches the cell file's name. The test writes the cell with a
  * compilation scale and a rectangular coverage, then drives the loader command's dialog: it adds
  * the cell and checks the first product class. It then reads back the single AOI feature and
- * checks its name, scale and area.
+ * checks its name, scale, area and position. The cases vary the name, scale and coverage of the
+ * cell but not the area of the PCAT_INSTANCE, so an AOI copied from the instance fails wherever
+ * the two differ.
  */
 using System;
 using System.IO;
@@ -22,26 +24,34 @@
     public class AOILoaderTests
     {
         // J3.5: the coverage of an S-57 cell becomes an AOI of the product class chosen, in the product library.
-        [Fact]
-        public void CellCoverageIsLoadedAsAnAOIOfTheChosenClass()
+        [Theory]
+        // The same rectangle as the area of the instance.
+        [InlineData("US5TEST", 22000, 0.0, 0.0, 2.0, 1.0)]
+        // Negative and fractional coordinates, across the equator.
+        [InlineData("US5WEST", 12000, -3.5, -1.25, -0.5, 0.75)]
+        // Away from both axes, with an area below 1.
+        [InlineData("US5EAST", 45000, 4.25, 51.5, 4.75, 52.0)]
+        public void CellCoverageIsLoadedAsAnAOIOfTheChosenClass(
+            string name, int scale, double xMin, double yMin, double xMax, double yMax)
         {
             IFeatureWorkspace pl = NauticalStore.Create(
                 "PCAT_INSTANCE:polygon:SOLUTION,CLASSNAME,SERIESNAME,PRODUCTNAME,INSTANCENAME,PATH",
                 "PL_ENC_AOI:polygon:GFID,CompilationScale=i,Creator,Name,Alias,UseData=i", "PCAT_CLASS:table:NAME");
             IEnvelope extent = new EnvelopeClass();
-            // A rectangle 2 wide and 1 high, with an area of 2, which is the value checked on the
-            // AOI at the end.
+            // The area of the instance is this rectangle, 2 wide and 1 high, in every case. Only the
+            // first case gives the cell the same coverage.
             extent.PutCoords(0, 0, 2, 1);
             IPolygon area = new PolygonClass();
             ((ISegmentCollection)area).SetRectangle(extent);
             NauticalStore.Add(pl, "PCAT_INSTANCE", area, "SOLUTION", "Nautical", "CLASSNAME", "ENC", "SERIESNAME", "Harbour",
-                "PRODUCTNAME", "US5", "INSTANCENAME", "US5TEST", "PATH", "Nautical::ENC::Harbour::US5::US5TEST");
-            // A unique temporary folder for each run. The file name US5TEST matches INSTANCENAME,
-            // and the AOI is later named US5TEST_Cov.
-            string cell = Path.Combine(Path.GetTempPath(), "p003c-" + Guid.NewGuid().ToString("N"), "US5TEST.000");
+                "PRODUCTNAME", "US5", "INSTANCENAME", name, "PATH", "Nautical::ENC::Harbour::US5::" + name);
+            // A unique temporary folder for each run. The file name matches INSTANCENAME, and the
+            // AOI is later named after it, with _Cov at the end.
+            string cell = Path.Combine(Path.GetTempPath(), "p003c-" + Guid.NewGuid().ToString("N"), name + ".000");
             Directory.CreateDirectory(Path.GetDirectoryName(cell));
-            // The coverage ring traces the same 0..2 by 0..1 rectangle, closing at (0, 0).
-            FormAndCellTestSupport.WriteCell(cell, 22000, new[] { 0.0, 0, 2, 0, 2, 1, 0, 1, 0, 0 });
+            // The coverage ring starts at the lower left corner of the rectangle and closes there.
+            FormAndCellTestSupport.WriteCell(cell, scale,
+                new[] { xMin, yMin, xMax, yMin, xMax, yMax, xMin, yMax, xMin, yMin });
             var app = NauticalStore.Application(pl);
             app.AddExtension(new FrameworkExtensionClass(new ProductLibraryClass((IWorkspace)pl, "")));
 
@@ -63,11 +73,17 @@
             Assert.Equal(1, aois.FeatureCount(null));
             IFeature aoi = aois.GetFeature(1);
             Func<string, object> value = field => aoi.get_Value(aoi.Fields.FindField(field));
-            Assert.Equal("US5TEST_Cov", value("Name"));
-            Assert.Equal(22000, Convert.ToInt32(value("CompilationScale")));
+            Assert.Equal(name + "_Cov", value("Name"));
+            Assert.Equal(scale, Convert.ToInt32(value("CompilationScale")));
             Assert.Equal(-1, Convert.ToInt32(value("UseData")));
             // Taking the absolute value makes the check independent of the ring's orientation.
-            Assert.Equal(2.0, Math.Abs(((IArea)aoi.Shape).Area), 6);
+            Assert.Equal((xMax - xMin) * (yMax - yMin), Math.Abs(((IArea)aoi.Shape).Area), 6);
+            // With the area above, the bounds leave only the rectangle written to the cell.
+            IEnvelope loaded = aoi.Shape.Envelope;
+            Assert.Equal(xMin, loaded.XMin, 6);
+            Assert.Equal(yMin, loaded.YMin, 6);
+            Assert.Equal(xMax, loaded.XMax, 6);
+            Assert.Equal(yMax, loaded.YMax, 6);
         }
     }
 }
